The sensor's packing and unpacking rules are written out several times over. Both calibration setters repeat the same -50..50 clamp and the same scaling to hundredths. The threshold packing (shift, add the fixed low part, clamp to the default limits) appears in both the obsolete profile update and SensorEdit. SensorEdit also converts the two limits from the defaults dictionary again on every comparison. The three getters repeat the same decode. Each rule should live in one place, so a later change cannot reach one path and miss another. Every stored and returned value must stay exactly as it is today.

The class does three things with numbers. It scales calibration offsets to hundredths, packs thresholds and hysteresis into a value with the hundredths in the upper bits, and unpacks them again for display. Each of these is written out by hand wherever it is needed. SetTempCalibration and SetHumidityCalibration hold identical clamp blocks that differ only in the variable name, followed by an identical `(long)(x * 100)` cast. UpdateSensorProfileConfig1 and SensorEdit each pack the minimum and maximum thresholds with their own shift, low-part addition and pair of limit checks. SensorEdit also calls `Convert.ToInt64(dict["DefaultMinimumThreshold"])` and its maximum counterpart twice per threshold, eight lookups in all. GetMinimumThreshold, GetMaximumThreshold and GetHysteresis each spell out `(x >> 16) / 100`.

The risk is drift. The low parts 60536 and 15000 appear as bare literals in two methods. If a maintainer adjusts one packing path, nothing points them at the other, and the two entry points would silently start writing different configurations for the same input. I want one definition per rule and every caller routed through it.

For the calibration offsets I add a private `ScaleCalibration(double)` that clamps to -50..50 and returns `(long)(offset * 100)`. Both setters keep their own dirty flag and their own target field, and only the arithmetic moves. The existing summary on SetTempCalibration still holds: 1.237 still gives 123, and an input of 60 is still clamped to 50 and stored as 5000.

For the upper-bits packing I add `PackHundredths(int)`, which returns `hundredths << 16` widened to long. The shift has to stay a 32-bit shift. Both current call sites shift an `int`: `(int)(x * 100) << 16` in the obsolete method and `Convert.ToInt32(x * 100) << 16` in SensorEdit. The result is widened only on assignment. Taking an `int` and shifting it before the return keeps any wrap-around at large inputs exactly as it is now. A helper that took a long would quietly change stored values for out-of-range inputs.

`PackThreshold(int hundredths, long lowPart, long minimumLimit, long maximumLimit)` builds on it. It packs, adds the low part in long arithmetic, then applies the lower bound and after that the upper bound, which is the order both methods use today. Two private constants, `MinimumThresholdLowPart` and `MaximumThresholdLowPart`, hold 60536 and 15000, so the two literals stop being repeated in two places. The defaults dictionary keeps its own expressions untouched, because those values are part of what gets stored and compared.

One difference between the two entry points is deliberate and has to survive. The obsolete method truncates with an `(int)` cast, and SensorEdit rounds with `Convert.ToInt32`. The comment in SensorEdit says so explicitly. That is why the helpers take the already-converted hundredths rather than the double: each caller keeps its own conversion, and the shared code starts only after it. Folding the conversion into the helper would force one rounding rule onto both paths and change results at values such as 20.507.

In UpdateSensorProfileConfig1 the limits already come from two locals, `minimumLimit` and `maximumLimit`, read unconditionally from the defaults dictionary just above the hysteresis line. Passing them to the helper is direct. The present code writes the raw shifted value into `sens.MinimumThreshold`, adds 60536 to the property, and then clamps the property. The new code computes the final value first and assigns it once. For 20.5, both give 2050 << 16 = 134,348,800 plus 60536 = 134,409,336, which lies inside the limits. For 80 as a maximum, both give 524,288,000 + 15000 = 524,303,000. The ordering check that raises the maximum to the minimum follows after the edited region and stays as it is. The comments that explain the examples stay accurate.

In SensorEdit I read the two limits into locals right after the defaults dictionary is fetched. The same keys are already read unconditionally by the obsolete method, and converting a long with Convert.ToInt64 cannot fail, so reading them up front rather than inside the branches changes nothing observable. The minimum branch keeps its comment about rounding and about not checking against the stored maximum. The maximum branch keeps its ordering check against whatever minimum is stored. The hysteresis branch keeps its 0..5 clamp and only its packing moves to `PackHundredths`, so 5 still gives 32,768,000.

The getters collapse onto `UnpackHundredths(long)`, which returns `(packed >> 16) / 100`. If the sensor fields are long, this is the same expression. If any of them is narrower, widening it first gives the same arithmetic shift and the same integer division for every representable value. 134,409,336 still gives 2050 and then 20, and 32,768,000 still gives 5.

I considered extracting the 0.017..720 interval clamp that heartBeat and awareStateHeartBeat share in SensorEdit. Those blocks interleave with the cross-capping between the two intervals and the fallback to the stored ReportInterval. A helper there would hide more than it saves, so I leave them alone. I also keep every helper private. HumidityGPPBase derives from this class and hides Create and GetDefaults with `new`, but it does not need the packing helpers. Adding protected members would widen the surface for no gain. The public signatures, the dirty-flag assignments and every stored value stay as they are.

A test should pin the arithmetic at each entry point rather than the helpers themselves. SetTempCalibration with 1.237 should store 123 and with 60 should store 5000, and the same holds for SetHumidityCalibration. UpdateSensorProfileConfig1 with a minimum of 20.5 and a maximum of 80 should store 134,409,336 and 524,303,000. A negative minimum should be clamped to 60536, and a maximum below the minimum should be raised to it. SensorEdit should show rounding where the obsolete path truncates, for example a threshold whose hundredths fall just below an integer. It should also show that the clamp to the default limits is unchanged, that a hysteresis of 7 packs as 5, and that a group not touched in the call still has its dirty flag cleared. The three getters should return 20, 80 and 5 for the packed values above. That confirms the decode round-trips the way it did before.

@@ -80,12 +80,7 @@
         public static void SetTempCalibration(Sensor sensor, double tempVal)
         {
             //Assign Calibration values for sensor here
-            if (tempVal < -50.0)
-                tempVal = -50.0;
-            if (tempVal > 50.0)
-                tempVal = 50.0;
-
-            sensor.Calibration1 = (long)(tempVal * 100);
+            sensor.Calibration1 = ScaleCalibration(tempVal);
             // Marks the second profile configuration group as changed, while the threshold setters
             // mark the first.
             sensor.ProfileConfig2Dirty = true;
@@ -104,12 +99,7 @@
         public static void SetHumidityCalibration(Sensor sensor, double humidityVal)
         {
             //Assign Calibration values for sensor here
-            if (humidityVal < -50.0)
-                humidityVal = -50.0;
-            if (humidityVal > 50.0)
-                humidityVal = 50.0;
-
-            sensor.Calibration2 = (long)(humidityVal * 100);
+            sensor.Calibration2 = ScaleCalibration(humidityVal);
             sensor.ProfileConfig2Dirty = true;
         }
         public static double GetHumidityCalibration(Sensor sensor)
@@ -205,26 +195,16 @@
             long minimumLimit = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
             long maximumLimit = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
             // Hysteresis is not range-limited here: 0.5 becomes 50 << 16 = 3,276,800.
-            sens.Hysteresis = (int)(hysteresis * 100) << 16;
+            sens.Hysteresis = PackHundredths((int)(hysteresis * 100));
 
             // Packs the minimum as hundredths shifted into the upper bits plus 60536. For example,
             // 20.5 gives 2050 << 16 = 134,348,800, and then 134,409,336. Any negative input lands
             // below 60536 and is clamped up to it.
-            sens.MinimumThreshold = (int)(minimumThreshold * 100) << 16;
-            sens.MinimumThreshold = sens.MinimumThreshold + 60536;
-            if (sens.MinimumThreshold < minimumLimit)
-                sens.MinimumThreshold = minimumLimit;
-            if (sens.MinimumThreshold > maximumLimit)
-                sens.MinimumThreshold = maximumLimit;
+            sens.MinimumThreshold = PackThreshold((int)(minimumThreshold * 100), MinimumThresholdLowPart, minimumLimit, maximumLimit);
 
             // Uses the same packing with low part 15000: 80 gives 8000 << 16 = 524,288,000, then
             // 524,303,000, which is inside the limits.
-            sens.MaximumThreshold = (int)(maximumThreshold * 100) << 16;
-            sens.MaximumThreshold = sens.MaximumThreshold + 15000;
-            if (sens.MaximumThreshold < minimumLimit)
-                sens.MaximumThreshold = minimumLimit;
-            if (sens.MaximumThreshold > maximumLimit)
-                sens.MaximumThreshold = maximumLimit;
+            sens.MaximumThreshold = PackThreshold((int)(maximumThreshold * 100), MaximumThresholdLowPart, minimumLimit, maximumLimit);
 
             // After both clamps the maximum is raised to the minimum where needed, so the stored
             // pair ends ordered.
@@ -241,6 +221,8 @@
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
         {
             Dictionary<string, object> dict = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+            long minimumLimit = Convert.ToInt64(dict["DefaultMinimumThreshold"]);
+            long maximumLimit = Convert.ToInt64(dict["DefaultMaximumThreshold"]);
 
             bool GeneralConfigDirty = false;
             bool GeneralConfig2Dirty = false;
@@ -292,24 +274,12 @@
                 // Convert.ToInt32 rounds to the nearest hundredth (ties to even), where the
                 // obsolete method truncates. The minimum is checked against the default limits but
                 // not against the stored maximum.
-                long minThreshold = Convert.ToInt32(minimumThreshold * 100) << 16;
-                minThreshold = minThreshold + 60536;
-                if (minThreshold < Convert.ToInt64(dict["DefaultMinimumThreshold"]))
-                    minThreshold = Convert.ToInt64(dict["DefaultMinimumThreshold"]);
-                if (minThreshold > Convert.ToInt64(dict["DefaultMaximumThreshold"]))
-                    minThreshold = Convert.ToInt64(dict["DefaultMaximumThreshold"]);
-                sens.MinimumThreshold = minThreshold;
+                sens.MinimumThreshold = PackThreshold(Convert.ToInt32(minimumThreshold * 100), MinimumThresholdLowPart, minimumLimit, maximumLimit);
                 ProfileConfigDirty = true;
             }
             if (maximumThreshold != null)
             {
-                long maxThreshold = Convert.ToInt32(maximumThreshold * 100) << 16;
-                maxThreshold = maxThreshold + 15000;
-                if (maxThreshold < Convert.ToInt64(dict["DefaultMinimumThreshold"]))
-                    maxThreshold = Convert.ToInt64(dict["DefaultMinimumThreshold"]);
-                if (maxThreshold > Convert.ToInt64(dict["DefaultMaximumThreshold"]))
-                    maxThreshold = Convert.ToInt64(dict["DefaultMaximumThreshold"]);
-                sens.MaximumThreshold = maxThreshold;
+                sens.MaximumThreshold = PackThreshold(Convert.ToInt32(maximumThreshold * 100), MaximumThresholdLowPart, minimumLimit, maximumLimit);
                 // Only this branch enforces ordering, comparing against whichever minimum is
                 // stored once the branch above has run.
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
@@ -321,8 +291,7 @@
                 // Limited to 0..5 before packing, so 5 gives 500 << 16 = 32,768,000.
                 if (Hysteresis < 0) Hysteresis = 0;
                 if (Hysteresis > 5) Hysteresis = 5;
-                long Hysteresisv = Convert.ToInt32(Hysteresis * 100) << 16;
-                sens.Hysteresis = Hysteresisv;
+                sens.Hysteresis = PackHundredths(Convert.ToInt32(Hysteresis * 100));
                 ProfileConfigDirty = true;
 
             }
@@ -345,18 +314,55 @@
         {
             // Reverses only the upper part. The shift drops the fixed low 16 bits and integer
             // division drops the fraction, so 134,409,336 gives 2050 and then 20.
-            return (sensor.MinimumThreshold >> 16) / 100;
+            return UnpackHundredths(sensor.MinimumThreshold);
         }
 
         public static long GetMaximumThreshold(Sensor sensor)
         {
-            return (sensor.MaximumThreshold >> 16) / 100;
+            return UnpackHundredths(sensor.MaximumThreshold);
         }
 
         public static long GetHysteresis(Sensor sensor)
         {
             // Decodes hysteresis the same way: 32,768,000 gives 500, then 5.
-            return (sensor.Hysteresis >> 16) / 100;
+            return UnpackHundredths(sensor.Hysteresis);
+        }
+
+        // Fixed low 16-bit parts that accompany packed minimum and maximum thresholds.
+        private const long MinimumThresholdLowPart = 60536;
+        private const long MaximumThresholdLowPart = 15000;
+
+        // Clamps a calibration offset to -50..50 and scales it to hundredths, truncating toward zero.
+        private static long ScaleCalibration(double offset)
+        {
+            if (offset < -50.0)
+                offset = -50.0;
+            if (offset > 50.0)
+                offset = 50.0;
+            return (long)(offset * 100);
+        }
+
+        // Places hundredths in the upper bits. The shift is done in 32 bits before widening.
+        private static long PackHundredths(int hundredths)
+        {
+            return hundredths << 16;
+        }
+
+        // Packs a threshold with its fixed low part, then clamps it to the given limits.
+        private static long PackThreshold(int hundredths, long lowPart, long minimumLimit, long maximumLimit)
+        {
+            long packed = PackHundredths(hundredths) + lowPart;
+            if (packed < minimumLimit)
+                packed = minimumLimit;
+            if (packed > maximumLimit)
+                packed = maximumLimit;
+            return packed;
+        }
+
+        // Drops the low 16 bits and the fraction of the hundredths.
+        private static long UnpackHundredths(long packed)
+        {
+            return (packed >> 16) / 100;
         }
 
         #endregion
